CheckVersion fails on some simulator version readings. A one-digit version with a fraction, such as 9.5, raises a FormatException that nothing in the method catches, and so does a reading that is not a number or is infinite. A negative reading is stored as if it were a real version: -12 becomes -1. The major version should be worked out for any finite reading of zero or more, ignoring the fraction. Any other reading should leave the known version alone, without an exception. Whole-number readings of zero or more must give the same result as today.

CheckVersion takes the float stored under XP_VERSION, turns it into text with Convert.ToString, keeps at most two characters and hands them to Int32.Parse. The result lands in the static xplaneVersion field. That works when the first two characters happen to be digits, and the method relies on this without ever making sure of it.

The cause of the trouble is that the code cuts characters where it means digits. The text of a float can contain a decimal separator, a minus sign, an exponent or a word-like symbol, and any of those can fall inside the first two positions. The cut does not know the difference, so the parse either fails or accepts something that is not a version.

Take 9.5. Under the present lines the text is "9.5", the cut gives "9.", and Int32.Parse throws FormatException. In a culture that writes a decimal comma the cut gives "9," and the outcome is the same. With the new lines the fraction is dropped first, leaving 9, which is already below one hundred, so 9 is stored.

Take -12 next. The text is "-12", the cut keeps "-1", and the parse accepts it, so xplaneVersion becomes -1. This is worse in one respect than the exception, because nothing signals that the number is meaningless. With the new lines the negative reading is turned away before anything is computed, and the field keeps what it held.

The exception matters because of where it surfaces. CheckVersion is called from the part of the class that handles received data, so a bad reading probably interrupts the handling of whatever came with it. Whether something further up catches it still has to be checked, but a version check should not depend on that. The stored number matters too, since the game status code compares xplaneVersion with 11.

I do the work on the number instead of its text. Truncating removes the fraction, and dividing by ten with truncation until the value is below one hundred leaves the leading two digits. That is the same rule the text cut expresses for whole numbers, but it has no separator, sign or culture to trip over. It also needs no new using directive, because Math lives in System.

The smaller alternative is to swap Int32.Parse for Int32.TryParse and keep the cut. That silences the exception, but 9.5 is then ignored although its major version is perfectly clear, and -12 still parses as -1. Wrapping the parse in a catch has the same two shortcomings. Formatting with the invariant culture only settles which separator appears and leaves it sitting in the second position.

Whole numbers have to come out as before, so I check the boundaries. 12040 goes to 1204, then 120, then 12, matching today's "12". 100000 ends at 10, also as today. 99 is not at or above one hundred and stays 99, while 100 is and becomes 10, which is what the first two characters of "100" give.

Short values need the same care. 7 is stored as 7 and 0 as 0, both today and afterwards. I keep zero as an accepted reading on purpose: the present comments describe it as the value before any version has arrived, and treating it as unusable changes a result that callers get now. A fraction below one, such as 0.5, throws today because its cut is "0.", and it becomes 0.

For a reading that is negative, not a number or infinite there is no sensible major version, so I leave xplaneVersion untouched. This matches the state today's failures leave behind: when the parse throws, the assignment never happens. The infinite case has to be refused before the division loop, because infinity divided by ten is still infinity and the loop never ends. A value that is not a number fails every comparison, so requiring zero or more refuses it, though I prefer to test for it by name.

I use double for the division, since a float converts to it exactly and whole readings of any plausible size divide cleanly before truncation. The loop is bounded too: even the largest finite float has fewer than forty digits, so it ends after a few dozen rounds at most. The final cast to int is always safe because the value is then between 0 and 99.

The limit of one hundred gets a named constant, because a bare 100 in the loop does not explain that it stands for two digits. The check on the reading and the reduction to the major version become two private static helpers, which leaves CheckVersion reading as its own outline: fetch, refuse or reduce, store. Its signature stays public, static and void, so existing calls compile unchanged.

Several comments need to follow. The summary of CheckVersion currently documents the FormatException and the parsing of short text, both of which stop being true. The remarks about culture and about a negative value giving "-5" go with the lines they describe. The file header and the note beside the registered version path are good places to say that the reading is an ordinary float and may be refused, since that is the assumption behind the whole problem.

A test should store a reading under XP_VERSION, call CheckVersion and look at xplaneVersion. It should pin 12040 to 12, 100000 to 10, 99 to 99, 7 to 7 and 0 to 0 as the unchanged cases, and 9.5 to 9 and 0.5 to 0 as the repaired ones. Then, with 12 already known, readings of -12, NaN and positive infinity should each leave 12 in place and raise nothing. Because the field is static, such a test has to restore it afterwards so that it does not influence others.

@@ -5,7 +5,8 @@
  * other parts. CloseConnection releases udpXplane, and Dispose goes through it before the base
  * class runs its own cleanup. CheckVersion is static and reads a float from VFData instead of
  * anything on this instance, so it can run without a connected object and its result is seen by
- * every instance.
+ * every instance. It works on the number and not on its text, so a fraction does not disturb the
+ * result, and a reading that cannot be a version leaves the last known xplaneVersion in place.
  */
 using SolvoRio.Models;
 using SolvoRio.Models.Xplane;
@@ -20,6 +21,12 @@
     {
     public partial class GameXplane
         {
+        /// <summary>
+        /// A major version has at most two digits, so every major version is below this value.
+        /// MajorVersionOf drops trailing digits until the number is smaller than this.
+        /// </summary>
+        private const double MajorVersionCeiling = 100.0;
+
         /// <summary>
         /// Every call appends the whole list again. Nothing here clears DataRefCollection first, so
         /// whether a second call creates duplicate entries depends on how Add handles a path it
@@ -143,7 +150,8 @@
             DataRefCollection.Add("sim/flightmodel/engine/ENGN_gen_amp[0]", 91, 0.0f, 1.0f, DataRef.types.typeFloat, DataRef.types.typeInteger, 0);
             DataRefCollection.Add("sim/flightmodel/engine/ENGN_gen_amp[1]", 92, 0.0f, 1.0f, DataRef.types.typeFloat, DataRef.types.typeInteger, 0);
             // The simulator's own version path is registered like any other value. CheckVersion
-            // reads its number from VFData and not from this collection.
+            // reads its number from VFData and not from this collection. It is an ordinary float
+            // there, so CheckVersion decides for itself whether the reading can be a version.
             DataRefCollection.Add("sim/version/xplane_internal_version", 93, 0.0f, 1.0f, DataRef.types.typeFloat, DataRef.types.typeInteger, 0);
             // The remaining laminar/c90 switch positions come in left/right and 1/2 pairs. Each
             // side is a separate entry with the next number.
@@ -201,26 +209,64 @@
             }
 
         /// <summary>
-        /// Keeps the first two characters of the version float's text and stores them as an integer
-        /// in the static xplaneVersion field. For example, 12040 becomes "12040", then "12", then
-        /// 12. A value whose text is shorter than two characters, such as 0 before any version has
-        /// arrived, is parsed whole. A value such as 9.5 gives "9.", which Int32.Parse rejects with
-        /// FormatException. Nothing here catches it.
+        /// Stores the major version, which is the first two digits of the whole part of the version
+        /// float, in the static xplaneVersion field. For example, 12040 gives 12. A whole part with
+        /// fewer than two digits is stored as it is, so 0 before any version has arrived gives 0
+        /// and 9.5 gives 9.
+        /// A reading that is negative, infinite or not a number has no major version. It is ignored
+        /// without an exception, and xplaneVersion keeps the value it had before the call.
         /// </summary>
         public static void CheckVersion()
             {
             // Reads from the shared VFData store and not from udpXplane or DataRefCollection,
             // which is what lets this method be static.
             float xplanever = VFData.GetFloat(VFData.VFVar.XP_VERSION);
-            // Convert.ToString formats with the current culture. A whole-number float prints with
-            // no decimal part, so the first two characters are its leading digits.
-            string vers = Convert.ToString(xplanever);
-            // At most two characters are kept whatever the length of the number. A six-digit value
-            // such as 100000 would therefore give 10, and a negative value such as -5 gives "-5".
-            string two = vers.Length < 2 ? vers : vers.Substring(0, 2);
-            // Int32.Parse also uses the current culture. The parsed value replaces xplaneVersion
-            // for all instances, and if Parse throws, the field keeps its previous value.
-            xplaneVersion = Int32.Parse(two);
+            // An unusable reading says nothing about the simulator, so the version that is already
+            // known is better than anything that could be derived from it.
+            if (!IsUsableVersion(xplanever))
+                {
+                return;
+                }
+
+            // The new value replaces xplaneVersion for all instances.
+            xplaneVersion = MajorVersionOf(xplanever);
             } //CheckVersion
+
+        /// <summary>
+        /// Tells whether a reading can be a version at all. Zero counts as usable, because it is
+        /// the reading before any version has arrived.
+        /// </summary>
+        private static bool IsUsableVersion(float version)
+            {
+            // Infinity has to be refused here and not later. Dividing it by ten gives infinity
+            // again, so the loop in MajorVersionOf would never end.
+            if (float.IsNaN(version) || float.IsInfinity(version))
+                {
+                return false;
+                }
+
+            return version >= 0.0f;
+            } //IsUsableVersion
+
+        /// <summary>
+        /// Returns the first two digits of the whole part of a version, or the whole part itself if
+        /// it has fewer digits. The caller must have checked the reading with IsUsableVersion. The
+        /// result is always between 0 and 99.
+        /// </summary>
+        private static int MajorVersionOf(float version)
+            {
+            // The fraction goes first, so 9.5 is treated as 9. No text is involved, which keeps
+            // the decimal separator of the current culture out of the result.
+            double whole = Math.Truncate((double)version);
+
+            // Each round drops the last digit: 12040 becomes 1204, then 120, then 12. The number
+            // of digits does not matter, so a six-digit value such as 100000 gives 10.
+            while (whole >= MajorVersionCeiling)
+                {
+                whole = Math.Truncate(whole / 10.0);
+                }
+
+            return (int)whole;
+            } //MajorVersionOf
         }
     }
